The evaluator takes accumulated period basis per component, but callers cannot ask which graduated tier that basis has reached without walking the tier rows themselves. Let callers ask, for one component and a given basis, which tier the next basis falls in, with a distinct answer for components that have no tiers.

The constructor turns each component's tiers into TierEntry rows in one shared array and records the offset and count in a ComponentSpec. After that, the only thing the evaluator tells a caller about the schedule's shape is ComponentCount. The order manager's commission state keeps a prior-basis array sized by that count, so the accumulated basis is at hand there. Turning it into a tier position would mean repeating the boundary rule, including the convention that a zero UpToBasis marks the open tier.

I want the evaluator to answer this from its own snapshot. Reading the bounds back out of TierEntry would tie the lookup to a layout that exists for the engine, and I would have to check how it represents decimals. Keeping a small decimal array of bounds per component, filled in the same loop that writes the rows, avoids that and leaves what goes into _tiers and _components as it is. An untiered component gets an empty array, including when its Tiers list is null, because tierCount is already 0 there.

The boundary needs care. The question is about the next basis, so a basis exactly on a bound belongs to the following tier. With bounds 100, 500 and 0, a basis of 99.5 gives index 0, 100 gives 1, and 500 gives 2, since the zero bound matches any basis. Today a basis like these can be put to the evaluator only as prior-period basis for a calculation, which does not return a tier index. A component without tiers gives -1, which cannot be confused with a real row, and a component index outside the schedule raises ArgumentOutOfRangeException instead of a bare array error. A negative basis simply lands in the first tier.

The lookup reads only arrays that are filled during construction, so it does not touch the scratch buffers used by a calculation. Tests should pin the values just below and exactly on each bound, a single open tier, the untiered result, and both out-of-range indexes. A schedule with an untiered component between two graduated ones is also worth covering, to show that each component uses its own bounds.

@@ -34,6 +34,8 @@
     /// MaximumTierCount.
     /// </summary>
     private readonly TierEntry[] _tiers;
+    /// <summary>UpToBasis of each component's tiers in row order; empty for an untiered component.</summary>
+    private readonly decimal[][] _tierBounds;
     /// <summary>
     /// Per-call scratch buffers sized to the component count: _priorPaid is filled from the
     /// caller's prior basis, and the other three are read back after the engine returns.
@@ -79,22 +81,42 @@
 
         _tiers = new TierEntry[tierTotal];
         int tierOffset = 0;
+        _tierBounds = new decimal[components.Count][];
         // A null Tiers list counts as zero tiers here, matching the first pass.
         for (int componentIndex = 0; componentIndex < components.Count; componentIndex++)
         {
             NativeCommissionComponent component = components[componentIndex];
             IReadOnlyList<NativeCommissionTier> tiers = component.Tiers;
             int tierCount = tiers?.Count ?? 0;
+            _tierBounds[componentIndex] = new decimal[tierCount];
             // Components with 3, 0 and 2 tiers get offsets 0, 3 and 3, with counts 3, 0 and 2.
             _components[componentIndex] = new ComponentSpec(component, tierOffset, tierCount);
             for (int tierIndex = 0; tierIndex < tierCount; tierIndex++)
+            {
                 _tiers[tierOffset + tierIndex] = new TierEntry(tiers[tierIndex]);
+                _tierBounds[componentIndex][tierIndex] = tiers[tierIndex].UpToBasis;
+            }
             tierOffset += tierCount;
         }
     }
 
     /// <summary>Gets the validated commission component count used to size fixed caller spans.</summary>
     public int ComponentCount => _components.Length;
+
+    /// <summary>
+    /// Gets the zero-based tier that the next basis falls in once periodBasis has accumulated, or -1
+    /// for a component without tiers. A basis exactly on a bound belongs to the following tier.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the component index is outside the schedule.</exception>
+    public int GetTierIndex(int componentIndex, decimal periodBasis)
+    {
+        if (componentIndex < 0 || componentIndex >= ComponentCount)
+            throw new ArgumentOutOfRangeException(nameof(componentIndex), $"The Native schedule has {ComponentCount} components.");
+
+        // Bound 0 is the open final tier, so it matches any basis.
+        decimal[] bounds = _tierBounds[componentIndex];
+        return Array.FindIndex(bounds, bound => bound == 0m || periodBasis < bound);
+    }
 
     /// <summary>
     /// Throws ArgumentException naming the component index for the first rule broken. A component
